The button's visual does not always come back to rest. If the button's GameObject is deactivated partway through a press, the animation stops and the visual stays sunk when it is shown again. A moveSpeed of zero or below leaves the animation running forever with the visual stuck. Even the normal return stops up to a millimetre short of the rest position. Pressing while the object is inactive also makes Unity log a coroutine error. A pressed button should always end exactly at rest, and a press should still fire its event without any error.

PressButton fires onButtonPressed, stops any running coroutine and starts AnimateButtonDown. That coroutine eases buttonVisual toward initialLocalPos + pressedOffset and waits 0.1 seconds of scaled time. It then eases back toward initialLocalPos. Both phases are while loops that call Vector3.Lerp with t = Time.deltaTime * moveSpeed. Each loop exits once the distance to its target is at most 0.001. The whole "return to rest" therefore lives inside a single coroutine, and every way that coroutine can end early or run forever leaves the visual away from rest.

The first such case is deactivation. When the GameObject goes inactive, Unity stops its coroutines, and nothing resets the visual. Take the defaults, pressedOffset (0, -0.02, 0) and moveSpeed 10, at 60 fps. Each frame closes about a sixth of the gap. After three frames the visual sits near y = -0.02 × (1 − (5/6)³) ≈ -0.0084. If the object is deactivated at that moment, it reappears at -0.0084 and stays there until the next press. There is a quieter version of the same problem. Disabling only the component does not stop coroutines at all, so the animation keeps moving a visual that belongs to a disabled button. I want a single OnDisable that covers both: stop all coroutines and put buttonVisual.localPosition back to initialLocalPos. Awake always runs before OnDisable on an object that was ever active, so initialLocalPos is set by then. I still check buttonVisual against null, using Unity's overloaded equality. During teardown an assigned child visual may already be destroyed, and touching it would throw.

The second case is a press while the object is inactive. The event fires and isPressed is set, but StartCoroutine on an inactive object logs an error and starts nothing. I keep the event firing and the isPressed bookkeeping exactly as they are. After them, when gameObject.activeInHierarchy is false, PressButton returns before touching coroutines. The visual is already at rest at that point. Either OnDisable put it back, or the object never ran an animation. I check activeInHierarchy rather than isActiveAndEnabled on purpose. Coroutines can still run on a disabled component whose object is active, and presses on such a button animate today. I don't want to change that.

The third case is the speed. With moveSpeed at 0, t is 0 every frame and Lerp never moves the visual. The first loop's distance stays at 0.02 forever, and the coroutine never ends. A negative speed gives the same result, because Lerp clamps t to 0. A value someone types in the inspector should not leave a permanently running coroutine with the visual never moving. Without a positive speed, the reasonable meaning is "no easing", so the visual should jump to each target. With moveSpeed 0 the new behaviour is: snap to y = -0.02, wait 0.1 s, snap back to 0, and finish.

The fourth case is the residue. The loops stop when the distance is at most 0.001, not at zero. After a normal press the visual rests up to a millimetre away from initialLocalPos, often just below it. That is a small but real way of not returning to rest, and it is cheap to close. Once the loop ends, assign the target exactly. Nothing accumulates across presses, because every press aims at initialLocalPos again, but the visual should still sit where it started.

The two easing loops are the same code with different targets, and the speed guard and the final snap belong to both phases. So I pull them into one helper coroutine that moves buttonVisual to a given target. AnimateButtonDown then becomes: move to pressed, wait 0.1 s, move to initialLocalPos. I run the helper with yield return StartCoroutine(...). That way the child coroutine belongs to the same MonoBehaviour, and the existing StopAllCoroutines in PressButton, plus the new one in OnDisable, halts parent and child together. A repeated press restarting from wherever the visual is keeps working as the comment describes. The Lerp comment moves with the loop into the helper. Its numbers, a sixth of the gap at 60 fps and speed 10 and the 0.001 threshold, remain accurate. The class header comment gains a clause about returning to rest when disabled.

I considered a few alternatives. Storing the target and easing in Update would also survive component disabling, but it would change when movement happens and rewrite more than the bug needs. Recomputing initialLocalPos in OnEnable is the wrong direction. If the visual were stuck down at that point, it would bake the stuck position in as the new rest position. Clamping moveSpeed in OnValidate would fix only inspector values, not values set from code at runtime.

Some things I deliberately leave alone. Time.deltaTime and WaitForSeconds still use scaled time, so with timeScale at 0 the animation pauses just as it does now; that is arguably correct for a physical button in a paused world. The allowMultiplePresses rule, the one-way isPressed flag, the event firing before the animation, and the public names PressButton and Interact all stay as they are. The only difference a caller can observe is the following: after a press, deactivation, a press on an inactive object, or a non-positive speed, the visual ends exactly at rest, and no coroutine error is logged.

A test should cover four situations. First, press, advance a few frames, deactivate the GameObject, and assert that buttonVisual.localPosition equals the starting position. Second, deactivate the object, press, and assert that onButtonPressed fired once with no error logged. Third, set moveSpeed to 0, press, and assert the coroutine completes with the visual back at rest after a bit more than 0.1 seconds. Fourth, after an ordinary press finishes, assert exact equality with the starting position rather than an approximate one.

@@ -1,6 +1,7 @@
 /*
  * An interactable button that fires its event on each press, or only on the first when repeats are
- * off, and animates its visual down by an offset, pauses and eases back.
+ * off, and animates its visual down by an offset, pauses and eases back. Disabling the button
+ * mid-press puts the visual back at rest.
  */
 using System.Collections;
 using UnityEngine;
@@ -41,6 +42,18 @@
 
         }
 
+        void OnDisable()
+        {
+            // Deactivation stops the animation part-way, and disabling only this component does not
+            // stop it at all; either way, halt it and put the visual back at rest so the button
+            // never reappears stuck down.
+            StopAllCoroutines();
+            if (buttonVisual != null)
+            {
+                buttonVisual.localPosition = initialLocalPos;
+            }
+        }
+
         public void Interact()
         {
             PressButton();
@@ -56,6 +69,11 @@
 
             onButtonPressed?.Invoke();
 
+            // An inactive object cannot run coroutines, so there is nothing to animate; its visual
+            // is at rest already, since OnDisable resets it on deactivation.
+            if (!gameObject.activeInHierarchy)
+                return;
+
             // Stopping the running animation lets a repeat press restart it from wherever the
             // visual is now.
             StopAllCoroutines();
@@ -66,23 +84,34 @@
         {
             Vector3 pressed = initialLocalPos + pressedOffset;
 
+            yield return StartCoroutine(MoveVisualTo(pressed));
+
+            yield return new WaitForSeconds(0.1f);
+
+            yield return StartCoroutine(MoveVisualTo(initialLocalPos));
+        }
+
+        IEnumerator MoveVisualTo(Vector3 target)
+        {
+            // Without a positive speed the lerp never moves and the loop below would run forever
+            // with the visual stuck, so jump straight to the target instead.
+            if (moveSpeed <= 0f)
+            {
+                buttonVisual.localPosition = target;
+                yield break;
+            }
+
             // Lerp with t = deltaTime × moveSpeed closes a fixed fraction per frame: at 60 fps and
             // speed 10, about a sixth of the remaining gap, until within 0.001.
-            while (Vector3.Distance(buttonVisual.localPosition, pressed) > 0.001f)
+            while (Vector3.Distance(buttonVisual.localPosition, target) > 0.001f)
             {
                 buttonVisual.localPosition =
-                    Vector3.Lerp(buttonVisual.localPosition, pressed, Time.deltaTime * moveSpeed);
+                    Vector3.Lerp(buttonVisual.localPosition, target, Time.deltaTime * moveSpeed);
                 yield return null;
             }
 
-            yield return new WaitForSeconds(0.1f);
-
-            while (Vector3.Distance(buttonVisual.localPosition, initialLocalPos) > 0.001f)
-            {
-                buttonVisual.localPosition =
-                    Vector3.Lerp(buttonVisual.localPosition, initialLocalPos, Time.deltaTime * moveSpeed);
-                yield return null;
-            }
+            // The loop stops just short of the target; land on it exactly so no offset is left.
+            buttonVisual.localPosition = target;
         }
 
     }
